The SID document tests check nearly everything in one long test. The first failed assertion there hides the state of every later subject, and the failure's name says nothing about what broke. The rejection test chains three unrelated cases the same way. Some behaviour is also unchecked: the inclusive minimum is admittedly not exercised, bit fields are tried with a single value, and nothing shows that an intact file in the Sid format type is accepted. We want each subject to pass or fail on its own under a telling name, with those gaps closed and every existing check kept. Test names may change.

The main test, ReadsWhatTheSidBuilderWrites, writes the sample once, builds one SidDocument and then walks through root attributes, an integer parameter, an enumerated one, a computed one, bit fields, a string, a lookup table, a group, a function, an event status and finally the settings. All of that is a single xUnit fact, and Assert throws at the first mismatch, so whatever follows is never evaluated.

That ordering matters in practice. If the specification string were misread, the run would report one failure and say nothing about whether limits, lookup tables or event attributes still work. Someone would have to mend the first problem to learn about the second. The name of the test doesn't help either, because it covers the whole document.

FilesOfAnotherKindOrWithBrokenContentAreRejected has the same shape on a smaller scale. It tries the Settings format type, then plain text, then an undefined enumeration, each ending in the same Assert.Throws for FormatException. If the Settings file were wrongly accepted, the other two cases would not run.

The third case there has a subtler weakness. It is the only place that writes the Sid format type, and it expects FormatException. A document that refused the Sid type altogether would throw the same exception type and the test would still pass, for the wrong reason. The positive test uses Compress only, so nothing tells the two situations apart.

I want one fact per subject, each reading its own document. xUnit constructs the class anew for every fact, and the file already relies on that by putting a fresh GUID in the path, so separate facts don't collide on disk and Dispose still cleans up after each. The write and the construction go into a small private ReadSid method, so a topic starts with one line.

The obvious alternative is to load the document once in a class fixture and share it. That saves repeated parsing, but it moves the temporary file out of the per-instance path and Dispose scheme this class already has, and the rejection cases need their own files anyway. The sample is small, so parsing it once per fact is a price I accept. Grouping the assertions in place with some collecting helper is another option, but the subject would still be missing from the test name.

The cuts fall where the present test already leaves a blank line and begins a new subject, such as before mode, computed, ready, label, table, group, function and alarms. The variables introduced for one subject aren't needed by the next, apart from sid itself, so no check has to be reworded to survive the move. I keep every existing assertion with its expected value.

With that in place I can fill the gaps. The comment on the speed limits says outright that the inclusive minimum of -500 is not exercised. Today only 2999 and 3000 are tried, giving true and false. A reader that treated the minimum as exclusive, or ignored it, would pass. I add -500, which must parse, and -501, which must not, and the comment has to change because it would otherwise be false. The initial value of the same parameter gets a check for 100 as well.

The bit-field checks use only the value 8, for which Ready gives False and Fault gives True. A Ready descriptor that always answered False would satisfy that. With 1, binary 0001, the answers must swap to True and False, and with 9, binary 1001, both must be True. Together these three values show each field follows its own bit and isn't disturbed by the other. I also check that Fault reports Motor.Status as its base, which only Ready does now.

For the lookup table output, UserToDevice is tried with 5 and expected to give -10, from (5 − 10) / 0.5. I add 15, which by the same arithmetic gives 10. One point can be matched by many wrong formulas, for instance a plain 5 − 15 or a fixed answer, while two points fix both the multiplier and the offset of a linear conversion. I avoid 10 as input, since its result is zero and says little about the multiplier.

The remaining additions are in the same spirit. The group check asserts only inclusion of the Ready bit, so a group that claimed every parameter would pass; Motor.Speed must be included and Motor.Label must not. The alarms get the constant for event 12, expected as 1 beside the existing 3 for event 11, and the ordinary Acknowledge command next to the acknowledge-all one. The security levels gain the first name, Operator, and the label gains its initial text.

The rejection cases become three facts, preceded by one that writes the untouched sample in the Sid type and reads its specification and identifier. That gives the undefined-enumeration case its meaning: same format type, same text but for the enumeration name, so the name is what causes the exception. That case depends on a string replacement which silently does nothing if the sample's wording ever changes. I therefore assert first that the altered text differs from SidXml, which makes such a drift fail with a clear cause.

All new assertions go through members these tests already use, namely CanParse, Extract, UserToDevice, IncludesParameter, ConstantAttributeValue, Commands, SecurityLevels, InitialValue, IsBitField, BitFieldBaseParameterName, Specification, Identifier and SidXml. What I infer rather than know is that the reader handles the new inputs as the descriptors' meaning suggests; that probably holds, and if one of them fails it points at a real question about the reader, not at the arrangement of the tests.

The opening comment also needs care. It speaks of a second test that expects FormatException, which stops being accurate once the cases stand apart, so it should describe one test per subject and the two accepted format types. Its remark that each test writes to its own temporary path stays true. Test names in run reports do change, and any filter that selects the old names would have to follow, but no production code is involved.

@@ -2,9 +2,10 @@
  * Reads a SID laid out as the SID builder writes it and checks the descriptors the document builds
  * from it. The checks cover root attributes and policies, data types, limits, computed and
  * bit-field parameters, arrays and lookup tables, groups, functions and event statuses. It also
- * checks which items count as settings. A second test expects FormatException for the wrong file
- * format type, uncompressed text, and a reference to an undefined enumeration. Each test writes to
- * its own temporary path, which Dispose deletes.
+ * checks which items count as settings. Each subject has a test of its own, so that one failure
+ * does not hide the others. The Compress and Sid format types are both accepted. Separate tests
+ * expect FormatException for the wrong file format type, uncompressed text, and a reference to an
+ * undefined enumeration. Each test writes to its own temporary path, which Dispose deletes.
  */
 using System;
 using System.IO;
@@ -131,13 +132,20 @@
             if (File.Exists(_path)) File.Delete(_path);
         }
 
-        [Fact]
-        public void ReadsWhatTheSidBuilderWrites()
-        {
-            // Written in the Compress format type, which SidDocument accepts here, unlike the
-            // Settings type and plain text in the rejection test.
+        /// <summary>
+        /// Writes the sample SID in the Compress format type, which SidDocument accepts, unlike the
+        /// Settings type and plain text in the rejection tests, and reads it back.
+        /// </summary>
+        private SidDocument ReadSid()
+        {
             FormattedFile.Write(_path, SidXml, FormattedStream.FormatTypes.Compress);
-            var sid = new SidDocument(_path);
+            return new SidDocument(_path);
+        }
+
+        [Fact]
+        public void ReadsRootAttributesAndPolicies()
+        {
+            var sid = ReadSid();
 
             Assert.Equal("Turbine Version-3", sid.Specification);
             Assert.Equal(ApplicationIdentifier.CreateFromSidFile("5418-1234", ".sid"), sid.Identifier);
@@ -147,8 +155,14 @@
             Assert.True(sid.SupportsServlinkSecurity);
             // Type="Servlink" is the level-password login.
             Assert.Equal(SecurityDescriptor.AuthenticationTypes.Password, sid.SecurityDescriptor.ServlinkAuthenticationType);
+            Assert.Equal("Operator", sid.SecurityDescriptor.SecurityLevels[1]);
             Assert.Equal("Service", sid.SecurityDescriptor.SecurityLevels[2]);
-
+        }
+
+        [Fact]
+        public void ReadsIntegerParameterAndItsLimits()
+        {
+            var sid = ReadSid();
             var speed = (ParameterDescriptor)sid.ParameterDescriptors[new ParameterName("Motor.Speed")];
             Assert.Equal(new IntegerDescriptor(16, true), speed.DataTypeDescriptor);
             Assert.Equal(5u, ((IntegerDescriptor)speed.DataTypeDescriptor).MaximumPercentageChange);
@@ -157,11 +171,19 @@
             Assert.Equal("rpm", speed.Units);
             Assert.True(speed.IsSetting);
             Assert.False(speed.Maximum.Inclusive);
-            // The maximum of 3000 is exclusive, so 2999 parses and 3000 does not. The inclusive
-            // minimum of -500 is not exercised.
+            // The maximum of 3000 is exclusive, so 2999 parses and 3000 does not.
             Assert.True(speed.CanParse(new TextValue("2999")));
             Assert.False(speed.CanParse(new TextValue("3000")));
-
+            // The minimum of -500 is inclusive, so -500 itself parses and -501 does not.
+            Assert.True(speed.CanParse(new TextValue("-500")));
+            Assert.False(speed.CanParse(new TextValue("-501")));
+            Assert.Equal("100", speed.InitialValue.AsString());
+        }
+
+        [Fact]
+        public void ReadsEnumeratedParameter()
+        {
+            var sid = ReadSid();
             var mode = (ParameterDescriptor)sid.ParameterDescriptors[new ParameterName("Motor.Mode")];
             var modeType = (EnumeratedIntegerDescriptor)mode.DataTypeDescriptor;
             // The data type holds the same enumeration instance the document registers under
@@ -170,26 +192,60 @@
             Assert.Equal("Run", mode.InitialValue.AsString());
             // Level 2 comes from the Security element for the Write operation.
             Assert.Equal(2, mode.WriteSecurityLevel);
-
+        }
+
+        [Fact]
+        public void ReadsComputedParameter()
+        {
+            var sid = ReadSid();
             var computed = (ParameterDescriptor)sid.ParameterDescriptors[new ParameterName("Motor.SpeedPercent")];
             // SpeedPercent has an Expression based on Motor.Speed and no Access attribute, and it
             // reads back as ReadOnly.
             Assert.True(computed.IsComputed);
             Assert.Equal(new ParameterName("Motor.Speed"), computed.ComputedBaseParameterName);
             Assert.Equal(AccessType.ReadOnly, computed.Access);
-
+        }
+
+        [Fact]
+        public void ReadsBitFieldParameters()
+        {
+            var sid = ReadSid();
+            // Bit fields are named by the base name, a dash and the field name.
             var ready = (ParameterDescriptor)sid.ParameterDescriptors[new ParameterName("Motor.Status-Ready")];
             Assert.True(ready.IsBitField);
             Assert.Equal(new ParameterName("Motor.Status"), ready.BitFieldBaseParameterName);
+            var fault = (ParameterDescriptor)sid.ParameterDescriptors[new ParameterName("Motor.Status-Fault")];
+            Assert.True(fault.IsBitField);
+            Assert.Equal(new ParameterName("Motor.Status"), fault.BitFieldBaseParameterName);
+
+            var readyType = (BitFieldBooleanDescriptor)ready.DataTypeDescriptor;
+            var faultType = (BitFieldBooleanDescriptor)fault.DataTypeDescriptor;
             // 8 is binary 1000: bit 0 (Ready) is clear, giving False, and bit 3 (Fault) is set,
-            // giving True. Bit fields are named by the base name, a dash and the field name.
-            Assert.Equal("False", ((BitFieldBooleanDescriptor)ready.DataTypeDescriptor).Extract(new TextValue("8")).AsString());
-            Assert.Equal("True", ((BitFieldBooleanDescriptor)((ParameterDescriptor)sid.ParameterDescriptors[new ParameterName("Motor.Status-Fault")]).DataTypeDescriptor).Extract(new TextValue("8")).AsString());
-
-            var label = (StringDescriptor)((ParameterDescriptor)sid.ParameterDescriptors[new ParameterName("Motor.Label")]).DataTypeDescriptor;
+            // giving True.
+            Assert.Equal("False", readyType.Extract(new TextValue("8")).AsString());
+            Assert.Equal("True", faultType.Extract(new TextValue("8")).AsString());
+            // 1 is binary 0001, the other way round.
+            Assert.Equal("True", readyType.Extract(new TextValue("1")).AsString());
+            Assert.Equal("False", faultType.Extract(new TextValue("1")).AsString());
+            // 9 is binary 1001 and sets both.
+            Assert.Equal("True", readyType.Extract(new TextValue("9")).AsString());
+            Assert.Equal("True", faultType.Extract(new TextValue("9")).AsString());
+        }
+
+        [Fact]
+        public void ReadsStringParameter()
+        {
+            var sid = ReadSid();
+            var label = (ParameterDescriptor)sid.ParameterDescriptors[new ParameterName("Motor.Label")];
             // A 7-character ASCII string occupies 8 bytes.
-            Assert.Equal(8, label.ByteCount);
-
+            Assert.Equal(8, ((StringDescriptor)label.DataTypeDescriptor).ByteCount);
+            Assert.Equal("pump", label.InitialValue.AsString());
+        }
+
+        [Fact]
+        public void ReadsArraysAndLookupTable()
+        {
+            var sid = ReadSid();
             var table = (LookupTableDescriptor)sid.LookupTableDescriptors[new ParameterName("CurveY")];
             Assert.Equal(1, table.IndexCount);
             Assert.Equal(new ParameterName("CurveX"), table.IndexArrayDescriptors[0].Name);
@@ -199,12 +255,27 @@
             // CurveY's expression is "0.5 10". The expected -10 matches multiplier 0.5 and offset
             // 10 applied in reverse: (5 − 10) / 0.5 = −10.
             Assert.Equal("-10", output.UserToDevice(new TextValue("5")).AsString());
+            // A second point fixes both multiplier and offset: (15 − 10) / 0.5 = 10.
+            Assert.Equal("10", output.UserToDevice(new TextValue("15")).AsString());
             Assert.Equal(3, ((ParameterDescriptor)sid.ArrayDescriptors[new ParameterName("CurveX")]).InitialValue.ElementCount);
-
+        }
+
+        [Fact]
+        public void ReadsGroup()
+        {
+            var sid = ReadSid();
             var group = (GroupDescriptor)sid.GroupDescriptors["Basic"];
             Assert.True(group.IncludesParameter(new ParameterName("Motor.Status-Ready")));
+            Assert.True(group.IncludesParameter(new ParameterName("Motor.Speed")));
+            // Motor.Label is not listed in the group.
+            Assert.False(group.IncludesParameter(new ParameterName("Motor.Label")));
             Assert.True(sid.SupportsGroups);
-
+        }
+
+        [Fact]
+        public void ReadsFunction()
+        {
+            var sid = ReadSid();
             var function = (FunctionDescriptor)sid.FunctionDescriptors[new ParameterName("ResetCounters")];
             Assert.Equal(7u, function.InvokeValue);
             // The function has a ConfirmationMessage, and the error message for value 3 is looked
@@ -212,13 +283,27 @@
             Assert.True(function.RequiresConfirmation);
             Assert.Equal(new ParameterName("Cmd.Reset"), function.InvokeParameterDescriptor.Name);
             Assert.Equal("Counters locked", function.ErrorMessages[3]);
-
+        }
+
+        [Fact]
+        public void ReadsEventStatus()
+        {
+            var sid = ReadSid();
             var alarms = (EventStatusDescriptor)sid.EventStatusDescriptors[new ParameterName("Events.Alarms")];
             Assert.Equal(2, alarms.Attributes.Count);
             // Severity is the constant attribute (IsConst True), and event 11's Constant is 3.
             Assert.Equal("3", alarms.ConstantAttributeValue(11, alarms.Attributes[0]).AsString());
             Assert.Contains(alarms.Commands, c => c.IsCommandAll && c.Name == "AcknowledgeAll");
+            Assert.Contains(alarms.Commands, c => !c.IsCommandAll && c.Name == "Acknowledge");
             Assert.Equal(33620001u, alarms.SelectorCommunicationProperties.ServlinkHandle);
+            // Event 12 has a Constant of its own, 1.
+            Assert.Equal("1", alarms.ConstantAttributeValue(12, alarms.Attributes[0]).AsString());
+        }
+
+        [Fact]
+        public void ListsSettingsAndNonVolatileGroups()
+        {
+            var sid = ReadSid();
 
             // Motor.SpeedPercent and Motor.Status have no NonVolatileGroupId and are left out.
             // CurveX counts through its elements' group.
@@ -230,19 +315,41 @@
         }
 
         [Fact]
-        public void FilesOfAnotherKindOrWithBrokenContentAreRejected()
+        public void SidFormatTypeIsAccepted()
+        {
+            // Shows that the undefined enumeration below is refused for its content and not for
+            // the format type it is written in.
+            FormattedFile.Write(_path, SidXml, FormattedStream.FormatTypes.Sid);
+            var sid = new SidDocument(_path);
+
+            Assert.Equal("Turbine Version-3", sid.Specification);
+            Assert.Equal(ApplicationIdentifier.CreateFromSidFile("5418-1234", ".sid"), sid.Identifier);
+        }
+
+        [Fact]
+        public void SettingsFormatTypeIsRejected()
         {
             // The same XML is written with the Settings format type and must be refused as a SID.
             FormattedFile.Write(_path, SidXml, FormattedStream.FormatTypes.Settings);
             Assert.Throws<FormatException>(() => new SidDocument(_path));
-
+        }
+
+        [Fact]
+        public void PlainTextIsRejected()
+        {
             // Plain, unformatted text is refused as well.
             File.WriteAllText(_path, SidXml);
             Assert.Throws<FormatException>(() => new SidDocument(_path));
-
+        }
+
+        [Fact]
+        public void UndefinedEnumerationIsRejected()
+        {
             // Written in the Sid format type, but Motor.Mode now names an enumeration that no
             // Enumeration element defines.
-            FormattedFile.Write(_path, SidXml.Replace(@"Enumeration=""ModeEnum""", @"Enumeration=""Missing"""), FormattedStream.FormatTypes.Sid);
+            var broken = SidXml.Replace(@"Enumeration=""ModeEnum""", @"Enumeration=""Missing""");
+            Assert.NotEqual(SidXml, broken);
+            FormattedFile.Write(_path, broken, FormattedStream.FormatTypes.Sid);
             Assert.Throws<FormatException>(() => new SidDocument(_path));
         }
     }
